A CMap can declare through /WMode that its text runs vertically, but the parser skips that entry, so callers cannot tell vertical CMaps from horizontal ones. Let them ask for the declared direction, with horizontal assumed when nothing usable is declared. Decoding must not change.

Parse works through its header values in a fixed order: the Ordering name, CMapType, then the code space. CMapType ends up in cMapType, but nothing in that sequence looks at /WMode, the entry where a CMap states its writing mode. With "/WMode 1 def" the text parses and the fact that the font writes downwards is lost. Code that positions glyphs probably needs it, and the CMap text is the natural place to get it from.

I read it right after CMapType, while Parse is still on the header values, and keep it in a private field behind a read-only internal property, the same arrangement CodeByteLength has. A bool is enough, since the format defines only 0 for horizontal and 1 for vertical. I don't want to copy the int.Parse call used for cMapType: it throws on a non-digit, and a CMap with an odd /WMode entry parses today, so it must not start failing over an optional hint. Comparing one character with '1' avoids that.

For "/WMode 1 def" the index lands on the slash, six characters further is the space, the loop steps over it to '1', and the property is true. "/WMode 0 def" stops at '0' and gives false. Line breaks and repeated spaces before the digit are skipped too, and "/WMode1" also works. If the text ends straight after /WMode, the length check gives false instead of an index error. Without the entry the field keeps its default of false.

Only the first /WMode counts. The new block neither touches the map nor moves any position that the code space reading relies on, so decoded output stays as it is. The summary of Parse lists its order, so it has to mention WMode. Tests should pin down the values 1 and 0, a missing entry, a line break before the digit, and a truncated or non-numeric entry that must yield false without throwing. Whether layout code then acts on the direction is a separate step that still has to be checked.

@@ -50,6 +50,13 @@
 	/// null.
 	/// </summary>
 	internal int cMapType;
+
+	/// <summary>
+	/// True when /WMode is 1. It stays false when the entry is missing or holds anything else.
+	/// </summary>
+	private bool isVertical;
+
+	internal bool IsVertical => isVertical;
 
 	internal int CodeByteLength => codeByteLength;
 
@@ -348,7 +355,7 @@
 	}
 
 	/// <summary>
-	/// Parses in a fixed order: the Ordering name, CMapType, the code space, then the bfrange,
+	/// Parses in a fixed order: the Ordering name, CMapType, WMode, the code space, then the bfrange,
 	/// cidchar, cidrange and bfchar sections. Entries from later sections are appended beside
 	/// earlier ones, not merged, so a code defined twice has two entries.
 	/// </summary>
@@ -377,6 +384,18 @@
 				text = c.ToString();
 			}
 			cMapType = int.Parse(text);
+		}
+		int modeIndex = cmap.IndexOf("/WMode");
+		if (modeIndex > -1)
+		{
+			// Skips the six characters of /WMode and any white space after them. A malformed
+			// entry counts as horizontal and does not stop parsing.
+			int digitIndex = modeIndex + 6;
+			while (digitIndex < cmap.Length && char.IsWhiteSpace(cmap[digitIndex]))
+			{
+				digitIndex++;
+			}
+			isVertical = digitIndex < cmap.Length && cmap[digitIndex] == '1';
 		}
 		List<string> list = new List<string>();
 		int rangeStart = cmap.IndexOf("begincodespacerange");
